Once a sheet has a thumbnail file on disk, deploying the sheet again never touches it, even when the image is damaged or stale. The only way out is to delete the file by hand. Callers should be able to ask for the thumbnail to be produced afresh from the package already on disk, without a download, and learn whether it worked. A failed attempt must leave the existing thumbnail as it was. Likewise, an extraction that breaks off during a normal deploy must not leave a partial image that later passes for a finished one.

After the base deploy, `OnDeploy` calls `SaveThumbnail` only when the package is deployed, the thumbnail is not, and nothing has been cancelled. That suits a first deploy and the case the header describes, a package on disk without its thumbnail. It also means that any thumbnail counted as deployed is final: no call on this class refreshes it, and `SaveThumbnail` is private.

The way the image is written makes this worse. `File.Create` opens the final path directly and the entry is copied into it. If the copy throws, the catch reports a warning and swallows the exception, but the file already exists at the real path. The deployed check is probably a plain existence test, so a truncated image would then count as a finished thumbnail, and later deploys would skip it.

So I want a public method, `RebuildThumbnail`, that runs the extraction whatever the state of the current thumbnail. It first asks `IsPugDeployed` and returns false when there is no package, because there is nothing to extract from and that is an ordinary answer rather than something to report. Otherwise it returns what `SaveThumbnail` returns, which therefore becomes a `bool`: false for a missing entry or an exception, true once the new image is in place. `OnDeploy` can go on ignoring the result, since the warnings are still reported inside.

I considered loosening the condition in `OnDeploy` so that each deploy extracts again. That would repeat work on every deploy for sheets that are fine, and would quietly change what a deploy does. Deleting the old thumbnail and deploying again is also poor: it starts the whole deploy path for a purely local job, and a failure leaves the sheet with no image at all. An explicit request keeps the normal path as it is.

Replacing a good file calls for more care than creating a missing one. I write to a sibling path with `.tmp` appended and swap it in only after the copy has completed and the stream is closed. `File.Replace` needs an existing destination, so a first extraction uses `File.Move` instead. A `finally` deletes the temporary file; after a successful swap it is already gone, and `File.Delete` accepts a missing file. Keeping the temporary file beside the target also keeps both on one volume, which `File.Replace` requires.

Take a 40,000-byte image whose copy fails after 16,000 bytes during a first deploy. Under the present lines a file of at most 16,000 bytes stays at the thumbnail path. Under the new ones the partial data sits only in the `.tmp` file, which is deleted, so the thumbnail stays missing and a later deploy tries again. Now take a sheet with a good thumbnail and a package that has no thumbnail entry: a rebuild reports the existing "Unable to locate thumbnail entry in pug file" warning, returns false and leaves the old image alone. With a sound package it returns true and the image is replaced.

The temporary name is fixed, so a leftover from a killed process is simply overwritten next time. The price is that a rebuild running alongside a deploy of the same sheet would compete for that one file, so the method's comment tells callers not to overlap them. `Sheet` creates this resource lazily from itself and its `PugUri`, and the constructor keeps its shape, so that code is unaffected. The comment in the catch speaks only of deployment and has to cover a rebuild too.

Tests should pin down a rebuild over an existing thumbnail, a rebuild without a package returning false, and a rebuild from a package lacking the entry leaving the old bytes identical. One more should make the copy throw partway and check that neither a thumbnail nor a `.tmp` file remains after a first deploy. Whether anything scans the thumbnail folder and might trip over the short-lived `.tmp` file still has to be checked.

@@ -2,7 +2,8 @@
  * Downloads a sheet's pug package and extracts the thumbnail image it carries into a separate
  * file. Whether a download is needed depends on the package alone, while full deployment also
  * needs the thumbnail. A package already on disk without its thumbnail therefore gets only the
- * extraction step on the next deploy.
+ * extraction step on the next deploy. Deploys leave an existing thumbnail alone; it is replaced
+ * only on request, through RebuildThumbnail.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
             {
                 await base.OnDeploy(downloadManager);
                 // Skipped after cancellation; the thumbnail then stays missing and is tried again
-                // on a later deploy.
+                // on a later deploy. An existing thumbnail is kept; see RebuildThumbnail.
                 if (IsPugDeployed && !IsThumbnailDeployed && !CancellationToken.IsCancellationRequested)
                 {
                     SaveThumbnail();
@@ -47,7 +48,20 @@
             }
         }
 
-        private void SaveThumbnail()
+        /// <summary>
+        /// Extracts the thumbnail again from the package on disk, replacing any existing one.
+        /// Nothing is downloaded. Must not run at the same time as a deploy of the same sheet.
+        /// </summary>
+        /// <returns>
+        /// True if a new thumbnail is in place; false if the package is missing or the extraction
+        /// failed, in which case an existing thumbnail is kept.
+        /// </returns>
+        public bool RebuildThumbnail()
+        {
+            return IsPugDeployed && SaveThumbnail();
+        }
+
+        private bool SaveThumbnail()
         {
             try
             {
@@ -61,19 +75,42 @@
                 {
                     var message = "Unable to locate thumbnail entry in pug file " + Url;
                     new InvalidDataException(message).ReportAsWarning(message);
-                    return;
+                    return false;
                 }
 
-                using (var file = File.Create(Configuration.GetSheetThumbnailPath(ProjectId, Uid)))
+                // Written to a temporary file first, so that a failed extraction neither leaves a
+                // partial thumbnail nor damages an existing one.
+                var thumbnailPath = Configuration.GetSheetThumbnailPath(ProjectId, Uid);
+                var tempPath = thumbnailPath + ".tmp";
+                try
                 {
-                    reader.GetFile(entry).CopyTo(file);
+                    using (var file = File.Create(tempPath))
+                    {
+                        reader.GetFile(entry).CopyTo(file);
+                    }
+
+                    if (File.Exists(thumbnailPath))
+                    {
+                        File.Replace(tempPath, thumbnailPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, thumbnailPath);
+                    }
                 }
+                finally
+                {
+                    File.Delete(tempPath);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 // Failures are reported as warnings and swallowed, so deployment finishes without
-                // a thumbnail.
+                // a thumbnail and a rebuild keeps the existing one.
                 e.ReportAsWarning("Failed to create thumbnail for sheet " + Uid);
+                return false;
             }
         }
     }
